When someone gets the operand count of CycleEvent wrong, the error gives only the function name, a limit and the number supplied. It does not say which operands exist or which may be left out. The description does not help much: it fills in the names of operands two to four and never says in a uniform way what is optional.

Both texts should also list every operand by its display name, in order, with the optional ones in square brackets. The existing wording stays in front. Which calls are accepted or rejected must not change.

CycleEvent has one mandatory operand and several that may be left out, but the texts a user gets from this class hardly show it. The count errors are formatted from three values: Name, a limit and the supplied count. Somebody who calls the function with nothing learns that the minimum is 1 and that 0 were given, and still has to look elsewhere to find out what the one operand is.

The description is the other place a user would look. It formats IDSDescriptionCycleEvent with a newline and ParameterNames[1] to ParameterNames[3], so only the second, third and fourth names are handed to the text. The first name, the mandatory one, and the fifth are not passed in. The resource text may mention them in its own words, which still has to be checked, but nothing in the code makes sure that it does.

The information is already in the class. ParameterNames holds the localized names in positional order, and MinimumParameterCount, which returns 1, separates required positions from optional ones. So I want a short operand list derived from those two, and I want it at the end of both texts. Square brackets around optional operands are a familiar convention and need no translated word, so no new resource string is required in any language.

I considered rewriting the resource strings instead. The two count messages are handled with generic arguments and are probably shared with other functions, so adding a slot to them would reach well beyond CycleEvent. Changing the CycleEvent description resource would mean touching each translation, and the text could drift from MinimumParameterCount later. Deriving the list in code keeps one source of truth and leaves the localized wording alone.

I also thought about putting the brackets straight into ParameterNames. That would be shorter, but the same names go to InputParameterHelper.CheckParameter as the name of the failing operand, and they fill the slots of the description. Brackets would then turn up in the middle of sentences where they mean nothing. The decorated names therefore go into a separate array, and ParameterNames returns what it returns today.

The loop in CreateRTFunction already has its own notion of optional: a position is required when i + 1 <= MinimumParameterCount, and a null operand is skipped otherwise. If the list used a second, separately written rule, the text could one day promise something the check refuses. I move the rule into a small helper, IsOptional, which is true when position >= MinimumParameterCount. Its negation is position < MinimumParameterCount, which for integers is the same as position + 1 <= MinimumParameterCount, so the loop decides exactly as before.

The brackets go around each name separately rather than nesting, as in a form where leaving one out forces all later ones out. That matches the check: an optional operand in the middle may be null while a later one is supplied, for instance a null hold-off with a direction after it. Nested brackets would describe a stricter function than the one we have.

The three count branches repeat the same three statements: pick a format, format it, wrap it in an ErrorInfo with ErrorStatus.Error and ErrorType.Function. Adding the list to each by hand would triple a fourth step as well, so one private helper, CreateCountError, takes the format, the limit and the supplied count. The branch conditions stay as they are, and a null array is still reported as zero operands. The list goes in parentheses after the message on the same line, because an error may well be shown in a one-line grid. The description already uses Environment.NewLine, so there the list gets its own line.

Take an empty operand array. Today the message is the wrong-count text formatted with ("CycleEvent", 1, 0) and nothing more. With the change the same text comes first, followed by a space and the parenthesised list. If the resources gave the names Input, Cycles, HoldOff, Direction and Timeout, which are only example values, the ending would be (Input, [Cycles], [HoldOff], [Direction], [Timeout]). The user sees at once that a single input is enough.

Take six operands. Today the too-many text is formatted with ("CycleEvent", 5, 6), as the comment in that branch says. Afterwards those three values are the same and the same list follows, so the reader can compare the call with the five positions and spot the surplus one. That comment needs a few more words, because the message no longer ends with the formatted text. The error raised for an operand of the wrong kind comes from CheckParameter, and I leave it alone since it already receives the operand's name.

I deliberately do not render the list as a complete call with the function name and parentheses in formula syntax. The separator the formula language expects is not something this code settles, and a sample with the wrong one would mislead people into copying it. A comma-separated list of display names reads as a list and makes no claim about syntax. There is a separate Example property, which is the right place for something to copy.

For compatibility, the visible differences are the longer Description and the longer count messages, and both are what is wanted. GHSRTFDBFormulaFactory passes RTCycleEventInfo.Name to a base constructor, and that name keeps its value. The new members are private, so the interface does not grow. Anything that compares the full error text would notice the suffix; that is unlikely for localized text, but worth a quick search.

A test should build its expectation from ParameterNames rather than from literal texts, so that it holds in every language. It should pin that the description ends with all five names in order, the first bare and the other four bracketed. It should also pin that a null array, an empty array and six operands each give an error that starts with the old formatted text and ends with the parenthesised list. A null first operand must still reach CheckParameter, and a null in a later position must still be skipped.

@@ -4,7 +4,8 @@
  * CreateRTFunction checks the operand count and each operand before it constructs an RTCycleEvent.
  * The Cycles result matches the Cycles input slot of the CycleFrequency, CycleFundamentalRMS,
  * CycleFundamentalPhase and CycleHarmonicPhase descriptors, so its output can feed them. Only the
- * first operand is required; the other four are optional.
+ * first operand is required; the other four are optional. The description and the operand count
+ * errors end with a list of all operands in order, with the optional ones in square brackets.
  */
 using System;
 using Perception.FormulaDatabase.Support;
@@ -23,9 +24,18 @@
 
         /// <summary>
         /// ParameterNames[1] to [3] fill the format slots after the newline, so the name array must
-        /// keep at least four entries.
+        /// keep at least four entries. The list of all operands follows on a line of its own.
         /// </summary>
-        public string Description => string.Format(Resources.IDSDescriptionCycleEvent, Environment.NewLine, ParameterNames[1], ParameterNames[2], ParameterNames[3]);
+        public string Description
+        {
+            get
+            {
+                string[] names = ParameterNames;
+                string text = string.Format(Resources.IDSDescriptionCycleEvent, Environment.NewLine, names[1], names[2], names[3]);
+                return text + Environment.NewLine + BuildOperandList();
+            }
+        }
+
         /// <summary>
         /// CreateRTFunction indexes this by operand position for up to ParameterNames.Length
         /// operands, so it must stay at least as long as ParameterNames.
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Only the event input is mandatory; positions two to five may be left out or passed as
-        /// null.
+        /// null. The operand check and the operand list shown to the user both take the split
+        /// between required and optional positions from this count.
         /// </summary>
         public int MinimumParameterCount { get { return 1; } }
 
@@ -67,23 +78,17 @@
             // A missing array is reported as zero supplied operands.
             if (operands == null)
             {
-                string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string error = string.Format(err, Name, MinimumParameterCount, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
+                errorInfo = CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, MinimumParameterCount, 0);
             }
             else if (operands.Length < MinimumParameterCount)
             {
-                string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string error = string.Format(err, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
+                errorInfo = CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, MinimumParameterCount, operands.Length);
             }
             else if (operands.Length > ParameterNames.Length)
             {
                 // The upper bound comes from ParameterNames, so six operands produce the message
-                // with (Name, 5, 6).
-                string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                string error = string.Format(err, Name, ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
+                // with (Name, 5, 6), followed by the operand list.
+                errorInfo = CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, ParameterNames.Length, operands.Length);
             }
             else
             {
@@ -92,7 +97,7 @@
                     // Required positions are checked even when null, so a null first operand still
                     // fails. An optional null is skipped, for example operands[3] in a
                     // four-operand call.
-                    if ((i + 1 <= MinimumParameterCount) || (operands[i] != null))
+                    if (!IsOptional(i) || (operands[i] != null))
                     {
                         errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
                         if (errorInfo != null)
@@ -110,12 +115,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the operand at this zero-based position may be left out or passed as null.
+        /// </summary>
+        private bool IsOptional(int position)
+        {
+            return position >= MinimumParameterCount;
+        }
+
+        /// <summary>
+        /// Lists the display names of all operands in call order. Each optional name has its own
+        /// pair of square brackets, because an optional operand may be null while a later one is
+        /// supplied.
+        /// </summary>
+        private string BuildOperandList()
+        {
+            string[] names = ParameterNames;
+            string[] shown = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                shown[i] = IsOptional(i) ? "[" + names[i] + "]" : names[i];
+            }
+            return string.Join(", ", shown);
+        }
+
+        /// <summary>
+        /// Creates the error for a wrong number of operands. The format receives the function name,
+        /// the limit that was missed and the supplied count; the operand list follows in
+        /// parentheses on the same line.
+        /// </summary>
+        private ErrorInfo CreateCountError(string format, int limit, int supplied)
+        {
+            string error = string.Format(format, Name, limit, supplied);
+            error = error + " (" + BuildOperandList() + ")";
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
+        }
+
         public string Category => Resources.IDSCategoryCycle;
 
         public string Example => string.Format(Resources.IDSExampleCycleEvent, Name);
         /// <summary>
         /// Each access builds a new array, and its order must match ParameterTypes and
-        /// ParameterDescriptions position by position.
+        /// ParameterDescriptions position by position. The names are plain display names;
+        /// BuildOperandList adds the brackets for optional operands.
         /// </summary>
         public string[] ParameterNames => new[] {
             Resources.IDSParamNameInput1,
